The test that checks the contacts editor comes in front of frm2 polls the X server through Ui.Until. Each poll re-walks the whole window hierarchy for both forms, six XQueryTree round trips in all, and never frees the child lists Xlib returns. The display it opens is never closed either. The polling loop should cost one server query per poll, leak nothing, and release the display when the test ends. The test should also make sure both editors really share one parent before it compares their stacking positions. The test must decide exactly as it does now.

The test AFirstClickOnContactsBringsTheContactsEditorInFront opens a display with XOpenDisplay, clicks the contacts node, and then hands Ui.Until a lambda that calls Stacking twice, once for the contacts form and once for frm2. Stacking makes three XQueryTree calls. The first turns form.Handle into its frame. The second turns the frame into the MDI client. The third lists the MDI client's children, and the method then finds the frame's index among them with First. So every poll of the condition costs six synchronous round trips to the X server.

Four of those six answers cannot change between polls. A form's frame and the MDI client above it stay fixed once the handle exists; only the order of the MDI client's children moves. The polling loop is the hot path of this test, and it redoes the hierarchy walk each time. Worse, each XQueryTree hands back a children array that Xlib allocates and the caller must release with XFree. The present code never frees any of them, so every poll leaks six lists, and the lists for the MDI client grow with the number of child windows. The display handle is never passed to XCloseDisplay, so each run of the test also leaves a connection open until the process ends.

I split the work into two pieces. The first is a small Parent helper that makes one XQueryTree call, frees the returned children if there are any, and returns the parent. The test uses it once after the click to find the two frames and the MDI client. The second piece is the polling part. Stacking becomes a function that takes the display, the MDI client and any number of frames. It queries the MDI client's children once, reads them into an array, and returns the index of each frame. It frees the list in a finally block, so the list is also released when First throws. Ui.Until then needs exactly one round trip per poll, and it compares index 0 (contacts) with index 1 (front).

The code suggests another option: keep two Stacking calls but cache the frames. That would still make two queries of the same children list per poll, and the two lists could be taken at different moments of a restack. Reading both positions from one snapshot is cheaper, and it is also the more honest comparison.

The frame lookups must happen after ClickNode, not before it. The original only touched contacts.Handle inside the lambda, after the click, and touching it earlier could create the handle before the form is shown, which would change what the test exercises. So the lookups go right after ClickNode and before Ui.Until. This assumes that Mono does not reparent the frame once the handle exists. That is probably true, because the original's comment already treats the frame's parent as the MDI client. The new code still checks it: the test asserts that frm2's frame has the same parent as the contacts frame. The old code silently took the two indices from two separately computed parents, and the comparison only means something when those parents are the same window. This check adds to the test and removes nothing.

The edge cases are these. If a frame is not among the MDI client's children, First still throws InvalidOperationException, as before, and Ui.Until sees the same behaviour it sees today. If XQueryTree returns a null children pointer (count 0), the helpers skip XFree and First throws on the empty range, which matches the old result. XOpenDisplay can return zero when there is no display. XCloseDisplay on a null display would crash, so the finally block closes the display only when it is non-zero. Without a display the old code would fail inside XQueryTree anyway, so no passing case changes.

The old third query wrote its parent result back into mdiClient, and a comment explained that only children and count were used afterwards. With the new structure that quirk and its comment go away. The comment above Stacking, which said the parent of Handle is the frame that shares a level with the other children, still holds. It now describes what the test resolves with Parent before polling, so I reword it to say that.

Here is a worked example. Suppose the condition needs three polls before contacts rises above frm2. Today that costs 3 × 6 = 18 XQueryTree calls and 18 unfreed child lists. After the change it costs 3 lookups up front (the two frames and the MDI client), one more to check frm2's parent, and 3 polling queries, 7 calls in all, with every list freed. The decision is unchanged in both cases. If the MDI client's children read bottom to top as frmA, frm2's frame, contacts' frame, both versions see positions 2 and 1, and 2 > 1 is true. If contacts is still underneath, at 0 against 1, both versions report false and keep polling until the timeout of 5 passed to Ui.Until.

The new externs are XFree and XCloseDisplay from the same libX11 the file already imports. Both take a pointer and return an int, like XQueryTree. No other test uses Stacking, and the helpers are private static members, so nothing outside this class depends on their shape.

@@ -257,27 +257,50 @@
         [DllImport("libX11")]
         static extern IntPtr XOpenDisplay(IntPtr name);
         /// <summary>
+        /// XCloseDisplay ends the connection that XOpenDisplay opened.
+        /// </summary>
+        [DllImport("libX11")]
+        static extern int XCloseDisplay(IntPtr display);
+        /// <summary>
         /// XQueryTree gives a window's root, its parent and its children, which Xlib lists from
         /// bottom to top of the stack.
         /// </summary>
         [DllImport("libX11")]
         static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
-
-        // 窗体在 X 中的叠放位置（0 在最下）。Mono 下 Handle 是客户区窗口，它的父窗口（框架）才与其他子窗体同层
-        static int Stacking(IntPtr display, Form form)
-        {
-            IntPtr root, frame, mdiClient, children;
+        /// <summary>
+        /// XFree releases the children list that XQueryTree allocates for its caller.
+        /// </summary>
+        [DllImport("libX11")]
+        static extern int XFree(IntPtr data);
+
+        // 一个 X 窗口的父窗口；XQueryTree 返回的子窗口表随即释放
+        static IntPtr Parent(IntPtr display, IntPtr window)
+        {
+            IntPtr root, parent, children;
             int count;
-            // The first query gets the parent of form.Handle, the frame; the second gets the
-            // frame's parent, the MDI client.
-            XQueryTree(display, form.Handle, out root, out frame, out children, out count);
-            XQueryTree(display, frame, out root, out mdiClient, out children, out count);
-            // mdiClient is passed in by value before the call writes its parent into the same
-            // variable; only children and count are used afterwards.
-            XQueryTree(display, mdiClient, out root, out mdiClient, out children, out count);
-            // The frame's index among the MDI client's children is its stacking position; First
-            // throws when the frame is not among them.
-            return Enumerable.Range(0, count).First(i => Marshal.ReadIntPtr(children, i * IntPtr.Size) == frame);
+            XQueryTree(display, window, out root, out parent, out children, out count);
+            if (children != IntPtr.Zero) XFree(children);
+            return parent;
+        }
+
+        // 各框架在 X 中的叠放位置（0 在最下）。Mono 下 Handle 是客户区窗口，它的父窗口（框架）才与其他子窗体同层，
+        // 框架与 MDI 客户区只查一次；每次轮询只读一次 MDI 客户区的子窗口表
+        static int[] Stacking(IntPtr display, IntPtr mdiClient, params IntPtr[] frames)
+        {
+            IntPtr root, parent, children;
+            int count;
+            XQueryTree(display, mdiClient, out root, out parent, out children, out count);
+            try
+            {
+                IntPtr[] stack = Enumerable.Range(0, count).Select(i => Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToArray();
+                // A frame's index among the MDI client's children is its stacking position; First
+                // throws when the frame is not among them.
+                return frames.Select(frame => Enumerable.Range(0, count).First(i => stack[i] == frame)).ToArray();
+            }
+            finally
+            {
+                if (children != IntPtr.Zero) XFree(children);
+            }
         }
 
         [Fact]
@@ -287,12 +310,28 @@
             Ui.Run(form =>
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
-                Form front = Ui.Field<Form>(form, "frm2"), contacts = Ui.Field<Form10>(form, "frm10");
-                Assert.True(front.Visible);
-                ClickNode(form, Node(form, 0, 3, 1));
-                // A larger index is nearer the top, so the contacts editor must end up above frm2,
-                // which is visible from the start.
-                Assert.True(Ui.Until(() => Stacking(display, contacts) > Stacking(display, front), 5));
+                try
+                {
+                    Form front = Ui.Field<Form>(form, "frm2"), contacts = Ui.Field<Form10>(form, "frm10");
+                    Assert.True(front.Visible);
+                    ClickNode(form, Node(form, 0, 3, 1));
+                    // The frames and their MDI client are looked up once, after the click; both
+                    // frames must share that parent for their positions to be comparable.
+                    IntPtr contactsFrame = Parent(display, contacts.Handle), frontFrame = Parent(display, front.Handle);
+                    IntPtr mdiClient = Parent(display, contactsFrame);
+                    Assert.Equal(mdiClient, Parent(display, frontFrame));
+                    // A larger index is nearer the top, so the contacts editor must end up above
+                    // frm2, which is visible from the start; both come from one read of the stack.
+                    Assert.True(Ui.Until(() =>
+                    {
+                        int[] order = Stacking(display, mdiClient, contactsFrame, frontFrame);
+                        return order[0] > order[1];
+                    }, 5));
+                }
+                finally
+                {
+                    if (display != IntPtr.Zero) XCloseDisplay(display);
+                }
             });
         }
 
